The laser can only sweep its targets as a loop: after the last target it jumps straight back to the first. That suits a closed path but not a beam that scans along a line, where it should turn around at each end and retrace its path. The aim also never rests at a target. To hold on a spot, designers have to repeat targets or use very slow speeds. Please add an option to run the targets back and forth, and an optional rest time at each target. The default must keep today's continuous looping sweep exactly.

Today the aim point moves with Vector3.MoveTowards toward targets[targetIndex] at moveSpeed units per second, as long as stopRay is not set. At the end of Update, the aim is compared with the current target by exact equality. When it has arrived, the index advances by one, or returns to 0 from the last slot. So the only path is a loop. With three targets the index runs 0, 1, 2, 0, 1, and the beam travels in a straight line from the third target back to the first.

That is the whole weakness. The sweep pattern is fixed in one if/else at the bottom of Update. Arrival always means "go to the next target now", so a designer has no way to make a scanner swing across a doorway and back. They could list the targets forwards and then backwards again, which duplicates transforms and makes the ends visit twice in a row as separate entries. They also cannot make the beam linger on a target. Arrival is followed at once by movement toward the next one. The only workarounds are duplicate targets or a low moveSpeed, and a low speed slows the whole sweep, not just the end points.

I want two inspector options on the component. The first is a sweep mode with two values: Loop, which is today's behaviour and the default, and PingPong, which turns around at either end. The second is a rest time in seconds at each target, defaulting to zero. A small enum is clearer in the inspector than a bool. It also leaves room for another pattern later without a second flag that conflicts with the first. Both are public fields, like moveSpeed and targets, because the rest of this class is set up that way and designers tune it in the scene.

The index logic moves out of Update into a private AdvanceTarget method. With two modes, the branching would otherwise crowd the end of a method that is already long and has early returns in the Player branch. That method handles arrays with fewer than two targets first and pins the index to 0. This matches the old code for a single target: there targetIndex == targets.Length - 1 held at 0, so it stayed 0. One of the scenes builds a laser with just one tip, so that case must not change. In Loop mode the method keeps the exact old wrap, including its comment. In PingPong mode it keeps a sweepDirection of +1 or -1. It computes the next index, and if that would fall below 0 or beyond targets.Length - 1, it flips the direction and steps the other way. The end is not repeated. With three targets the sequence is 0, 1, 2, 1, 0, 1, not 0, 1, 2, 2, 1.

A serialized PingPong laser whose targetIndex starts on the last slot is a useful check. sweepDirection starts at +1, the next index would be Length, so the direction flips and the index drops to Length - 2. The beam heads back along the line instead of going out of range. Two targets give 0, 1, 0, 1 in both modes, which is right: with only two points, a loop and a ping-pong are the same path.

For the rest time, arrival sets a private pauseTimer to pauseAtTarget right after the index advances. While that timer is above zero, the movement block only counts it down by Time.deltaTime and leaves actualTarget where it is. toBeRendered is still set to actualTarget, so the raycast and the drawn end keep working on the resting point. Everything else in Update runs as usual: the beam still kills, respawns and triggers IRayAction objects while it rests. A beam that held still on a target but stopped reacting would be a surprising side effect. The countdown sits inside the !stopRay block, so a stopped ray also holds its rest. When StopLaserButton clears stopRay again, the remaining rest continues instead of being lost.

The timer starts after AdvanceTarget, and that matters. During the rest, targetIndex already points at the next target while actualTarget sits on the old one. So the equality check at the bottom of Update is false for every rest frame, and it does not fire again and again. When the timer runs out, MoveTowards starts moving toward the new index. If two consecutive targets share a position, the check is true again on the next frame and the index moves on at once, resetting the rest. That matches how today's code skips through coincident targets.

The first frame is similar. Start puts actualTarget on targets[0], so on the first Update MoveTowards goes nowhere, arrival is detected, and the index moves to 1 as it does today. With a rest time set, the beam now also rests on the first target before it moves. I think that is the expected reading of "rest at each target".

With pauseAtTarget at its default of 0, arrival sets pauseTimer to 0. The test pauseTimer > 0f is then false on the next frame, so MoveTowards runs exactly as it does today. Nothing in the frame order changes. A negative value entered in the inspector behaves the same as zero for the same reason, so I do not clamp it.

As an example, take three targets, Loop mode and no rest. Arrivals give indices 1, 2, 0, 1, both before and after the change. The tests that check targetIndex is back to 0 after a full cycle should still pass, since Loop is the default. Now take the same three targets with PingPong and a rest of 0.5. The aim reaches targets[2], the index becomes 1 and pauseTimer becomes 0.5. At 60 frames per second, actualTarget stays on targets[2] for about thirty frames. Then it moves toward targets[1] instead of cutting across to targets[0].

The existing return statements in the Player branch skip the bottom of Update, as they do now. On a killing frame there is no arrival check, no index advance and no new rest, so death handling is unaffected. The raycast range still uses the distance to targets[targetIndex]. During a rest that is the distance to the next target, not the one the aim is resting on. Today's code already behaves that way on the frame right after an arrival, and the comment on the raycast still describes it accurately.

The header comment describes the sweep as a cycle, so I reword it. It now says the sequence loops or runs back and forth, that the aim can rest at targets, and that stopRay holds the rest countdown too. The comment about MoveTowards moving the aim moveSpeed units per second moves into the else branch with the call it describes. The wrap comment with the 0, 1, 2, 0 example stays with the Loop branch, where it is still true.

A test should pin down the PingPong index sequence over several arrivals with three targets, 0, 1, 2, 1, 0, 1. It should also cover a lone target, which stays at 0 in both modes. For the rest, it should step Update a few frames after an arrival with a positive pauseAtTarget and check that actualTarget has not moved, while targetIndex already shows the next slot. A final case should confirm that Loop with a zero rest reproduces the old indices frame for frame.

@@ -1,9 +1,11 @@
 /*
- * Sweeps a laser from origin toward a cycle of target transforms, draws it with a LineRenderer,
- * and reacts each frame to what the ray hits. A Player hit kills or respawns, depending on which
- * controller exists in the scene. An IRayAction hit is triggered, and undone once the ray leaves
- * it. While stopRay is set, the aim point freezes and the drawn end is not updated, but the
- * raycast still runs.
+ * Sweeps a laser from origin toward a sequence of target transforms, draws it with a LineRenderer,
+ * and reacts each frame to what the ray hits. The sequence either loops from the last target back
+ * to the first or runs back and forth between the ends (sweepMode), and the aim can rest on each
+ * target for pauseAtTarget seconds before moving on. A Player hit kills or respawns, depending on
+ * which controller exists in the scene. An IRayAction hit is triggered, and undone once the ray
+ * leaves it. While stopRay is set, the aim point freezes, any rest countdown is held and the drawn
+ * end is not updated, but the raycast still runs.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
     public IRayAction laserAction;
 
     public float moveSpeed = 2.0f;
+
+    // Loop jumps from the last target back to the first; PingPong turns around at either end and
+    // retraces the path.
+    public enum SweepMode { Loop, PingPong }
+    public SweepMode sweepMode = SweepMode.Loop;
+
+    // Seconds the aim point rests on a target after reaching it before heading for the next one.
+    // Zero keeps the sweep continuous.
+    public float pauseAtTarget = 0f;
+
+    // +1 while PingPong runs toward the last target, -1 while it runs back toward the first.
+    int sweepDirection = 1;
+    float pauseTimer = 0f;
 
     Vector3 actualTarget;
     Vector3 toBeRendered;
@@ -52,9 +67,18 @@
         }
         if (!stopRay)
         {
-            // The aim point advances moveSpeed units per second toward the current target instead
-            // of jumping to it.
-            actualTarget = Vector3.MoveTowards(actualTarget, targets[targetIndex].position, moveSpeed * Time.deltaTime);
+            if (pauseTimer > 0f)
+            {
+                // Resting on the target just reached. The countdown only runs while the ray is not
+                // stopped, so stopRay holds the rest as well.
+                pauseTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // The aim point advances moveSpeed units per second toward the current target
+                // instead of jumping to it.
+                actualTarget = Vector3.MoveTowards(actualTarget, targets[targetIndex].position, moveSpeed * Time.deltaTime);
+            }
             toBeRendered = actualTarget;
         }
 
@@ -140,6 +164,36 @@
         // Exact equality holds because MoveTowards returns the target itself once it is within one
         // step.
         if (actualTarget == targets[targetIndex].position)
+        {
+            AdvanceTarget();
+            // The rest starts after the next target is chosen, so the aim holds still on the target
+            // it just reached and this check stays false until it moves again.
+            pauseTimer = pauseAtTarget;
+        }
+    }
+
+    // Picks the next target index according to sweepMode. With a single target the index stays 0.
+    void AdvanceTarget()
+    {
+        if (targets.Length < 2)
+        {
+            targetIndex = 0;
+            return;
+        }
+
+        if (sweepMode == SweepMode.PingPong)
+        {
+            // Turns around at either end without repeating it; with 3 targets the index runs
+            // 0, 1, 2, 1, 0, 1.
+            int next = targetIndex + sweepDirection;
+            if (next < 0 || next > targets.Length - 1)
+            {
+                sweepDirection = -sweepDirection;
+                next = targetIndex + sweepDirection;
+            }
+            targetIndex = next;
+        }
+        else
         {
             // Wraps to the first target after the last; with 3 targets the index runs 0, 1, 2, 0.
             if (targetIndex == targets.Length - 1)
